Today the content data can only be refreshed as a whole: every refresh empties and rebuilds all four areas. When only one area needs new items, for example after the scratch area has been played through, the other areas get rebuilt as a side effect. Extra entries such as ticket-two or free-token items added to those areas are dropped, a claimed lottery ticket is put back, and a flop card moves to the front of the small-game area.

Callers need a way to refresh a single chosen area while every other area keeps its items, ids and order. Ids still shown elsewhere must not be handed out again.

RefreshItemContentInfo does its work in two halves. First it clears the style pools and the temporary list. It fills fifteen pools from TDItemScratchTable, one per ItemShowStyle. It copies every current area into m_TempLstItemContent and takes each shown id out of its pool. Only then does it call InitListItemContent, which empties all areas, and it loops over areas 1 to 4 through HandleComSumInfo before calling SetDataDirty. The second half is the only way to rebuild an area, so a caller that wants one area refreshed has to accept all four being rebuilt.

Rebuilding all four is not harmless, even though HandleAreaInfo prefers an id the area held before. The handlers place only their own fixed styles. The small-game area gets FlopCard, Common and Dice in that order. The lotto area gets a lottery ticket when m_IsOrganic is false. The lucky-spin area gets one spin item. Anything else an area held is lost. That includes a ticket-two or free-token item inserted through AddItemTicketLotto2Content, which appends to every area except index 0. A FlopCard that Handle11FlopCardInit placed before the last item is also moved back to the front. A lottery ticket the player already collected and removed reappears.

Take area 1 holding [Common, FlopCard, Dice, TicketTwo 901], which is what the code produces after Handle11FlopCardInit and then AddItemTicketLotto2Content(1, 901, TicketTwo). The current full refresh turns it into [FlopCard, Common, Dice] with the same three ids, and 901 is gone, even if the caller only wanted the scratch area topped up. With the new option, refreshing ScratchArea leaves area 1 exactly as it was. Area 0 gets 20 to 24 banners, 4 or 5 big ads, one spread and one ticket-one item, with its old ids reused first and in their old order.

I add an overload of RefreshItemContentInfo that takes an ItemAreaType. Callers already think in that enum, since GetListItemContent has an ItemAreaType overload with the same minus-one mapping. The existing parameterless method keeps its name and behaviour, so GameData and the tests that call it are unaffected. I considered putting a flag or an optional area argument on the existing method, but a separate overload reads more plainly at the call site and leaves the full refresh untouched.

To avoid duplicating the pool logic, I move the first half of the current method into a private helper. That half covers clearing the pools, building the temporary list, the count check and filling and pruning the pools. The parameterless method calls the helper and then keeps its own InitListItemContent, the loop over four areas and SetDataDirty, with the same comments. The single-area overload calls the same helper, clears only its own area list, calls HandleComSumInfo with the area value and marks the data dirty.

The helper still copies every area into the temporary list and still removes every shown id from the pools. For the single-area case this is exactly right. Ids that other areas keep stay out of the pools, so a random draw for the rebuilt area cannot duplicate them. HandleAreaInfo reads only the temporary entries at the index it is given, so the copies of the other areas are simply unused. They are thrown away by InitTempListItemContent on the next refresh.

The overload needs an index guard, because (byte)itemAreaType - 1 can be -1 for a zero value or past the end for a value beyond the stored lists. The ColSum15 case in HandleComSumInfo shows such a value probably exists. When the index falls outside m_LstItemContent, I log through Log.e in the file's usual way and return without touching pools, lists or the dirty flag. The same guard covers an object whose areas were never initialised, since m_LstItemContent.Count is then zero. An area whose handler places nothing, such as one routed to the empty HandleColSum15Info, ends up empty, which matches what a full refresh would give it.

Some details of the rebuilt area itself are worth checking. For area 0, HandleScratchAreaInfo calls RemoveSingleElement(0, ItemAdShowCD) after the list has already been cleared, so it has no effect. An ad-cooldown entry is dropped there, just as in a full refresh, and HandleCreatAdCd will add one again when no big ad is left. Ticket-two and free-token entries inside the refreshed area are dropped too, as a full refresh already does. The lotto area refreshed on its own still depends on m_IsOrganic, as before.

I also update the file header, which says the refresh rebuilds every area. It should say a refresh rebuilds every area or only a given one. The doc comment on m_TempLstItemContent is extended to say that a single-area refresh reads only that area's saved entries. Everything else, including the draw order inside an area and the pools' contents, stays as the moved lines already define it.

A test should pin four things. Adding TicketTwo 901 to area 1 and then refreshing ScratchArea keeps area 1's ids unchanged, 901 included. Area 0's banner ids after that refresh start with the old banner ids in their old order. No id appears in two areas after the refresh. An out-of-range area value changes no area list.

@@ -2,7 +2,8 @@
  * Builds and persists which item ids each content area shows. Items are kept per area in display
  * order and tagged with a show style. RefreshItemContentInfo copies the current areas into a
  * temporary list, fills one id pool per style from TDItemScratchTable minus the ids already shown,
- * and rebuilds every area through HandleComSumInfo. SetElement takes an id of the same style that
+ * and rebuilds every area, or only one given area, through HandleComSumInfo. SetElement takes an id
+ * of the same style that
  * the area held before if one is left, and otherwise draws a random unused id. The other methods
  * remove, insert or count items and record three ticket states, and several of them mark the data
  * dirty.
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Holds the previous refresh's entries per area; HandleAreaInfo removes each entry it
-        /// reuses, so an old id is handed out at most once.
+        /// reuses, so an old id is handed out at most once. A single-area refresh still copies
+        /// every area but only reads the entries of the area it rebuilds.
         /// </summary>
         private List<List<ItemCotentInfo>> m_TempLstItemContent = new List<List<ItemCotentInfo>>();     //刷新上次数据
 
@@ -122,6 +124,42 @@
 
         //以上一次数据的基础上进行刷新
         public void RefreshItemContentInfo()
+        {
+            PrepareRefreshPools();
+
+            // The areas are emptied only after the copy, because HandleAreaInfo reads the saved
+            // entries from m_TempLstItemContent.
+            InitListItemContent();
+
+            // Areas are rebuilt in order 1 to 4, so an earlier area draws from a shared style pool
+            // before a later one.
+            for (int i = 0; i < (int)ItemAreaType.AreaSumMax; i++)
+            {
+                HandleComSumInfo(i + 1);
+            }
+            SetDataDirty();
+        }
+
+        //只刷新单个区域,其他区域保持不变
+        public void RefreshItemContentInfo(ItemAreaType itemAreaType)
+        {
+            int index = (byte)itemAreaType - 1;
+            if (index < 0 || index >= m_LstItemContent.Count)
+            {
+                Log.e("RefreshItemContentInfo  itemAreaType = " + itemAreaType + "   m_LstItemContent.Count = " + m_LstItemContent.Count);
+                return;
+            }
+
+            // The pools still leave out the ids shown in every area, so the rebuilt area can't
+            // take an id that another area keeps; only this area is emptied and rebuilt.
+            PrepareRefreshPools();
+            m_LstItemContent[index].Clear();
+            HandleComSumInfo(index + 1);
+            SetDataDirty();
+        }
+
+        //建立按style的id池,并保存上次数据
+        private void PrepareRefreshPools()
         {
             m_LstShowStyleContent.Clear();
             InitTempListItemContent();
@@ -153,17 +191,6 @@
                 }
             }
 
-            // The areas are emptied only after the copy, because HandleAreaInfo reads the saved
-            // entries from m_TempLstItemContent.
-            InitListItemContent();
-
-            // Areas are rebuilt in order 1 to 4, so an earlier area draws from a shared style pool
-            // before a later one.
-            for (int i = 0; i < (int)ItemAreaType.AreaSumMax; i++)
-            {
-                HandleComSumInfo(i + 1);
-            }
-            SetDataDirty();
         }
 
         public int GetCurCanUseScratchSum() {
